A block whose texture or icon tile lies outside the 16 x 16 atlas grid, through a typo in the block configuration or a negative coordinate, quietly gets UVs past the atlas edge. It then renders with a wrapped or clamped piece of some other texture, far from the real mistake. Such a tile should be rejected with an error that names the bad coordinates, for both face UVs and atlas rectangles.

Both atlases are grids of ATLAS_TILES by ATLAS_TILES tiles, and a tile position is turned into UVs by multiplying it by TILE_SIZE. TileRect and FaceUVs both do this without looking at the position. A tile of (16, 3) gives u0 = 1 and u1 = 1.0625, with v from 0.1875 to 0.25. A tile of (-1, 0) gives u from -0.0625 to 0. Neither is a valid area of the atlas. Depending on the texture's wrap mode, the GPU repeats the opposite column or smears the edge texel. The block looks wrong in the world or in the inventory, and nothing points back to the bad TexturePosition or spritePosition that caused it.

The geometry is invalid, so there is nothing sensible to fall back to. Clamping the tile into the grid would draw a real but wrong texture, which hides the mistake even better than wrapping does. Wrapping the index modulo the grid has the same flaw. Throwing an ArgumentOutOfRangeException that names the coordinates and the grid size makes the mistake surface the first time the block is meshed or its icon is asked for. I also want one predicate that says whether a tile is in the grid, so that configuration code can check a tile up front instead of catching the exception.

I do not want the check written twice. TileRect is the natural place for it. FaceUVs can then get its corners from the Rect that TileRect returns: xMin and yMin for bottom-left, xMin and yMax for top-left, and so on, in the same AddFace corner order. Rect.xMax is x + width, which is exactly the u0 + TILE_SIZE that FaceUVs computes today, so every valid tile gets bit-for-bit the same UVs as before. The icon properties of the tile and game-object block data already go through TileRect, so they get the check without any change on their side. The texture rectangle of the tile block data does too.

The bounds are inclusive at 0 and exclusive at ATLAS_TILES, on both axes. Tile (15, 15) is the top-right corner and stays valid, giving u and v from 0.9375 to 1. Tile (16, 0) and tile (0, -1) are rejected. The configuration probably builds most tiles from an index with pIndex % ATLAS_TILES and pIndex / ATLAS_TILES over a byte block type. Those always land inside the grid, so correctly configured blocks are unaffected. The doc comments on TileRect and FaceUVs need to say that an out-of-grid tile throws.

A test should pin down three things. FaceUVs for a tile such as (2, 5) still yields bl (0.125, 0.3125), tl (0.125, 0.375), tr (0.1875, 0.375) and br (0.1875, 0.3125). Tile (15, 15) still maps to the top-right corner. Tiles (16, 0), (0, 16), (-1, 0) and (0, -1) raise ArgumentOutOfRangeException from both TileRect and FaceUVs, and the predicate returns false for exactly those four.

@@ -22,11 +22,25 @@
 		protected CPosition2 spritePosition;
 
 		/// <summary>
-		/// Normalised atlas rectangle of one tile.
+		/// Normalised atlas rectangle of one tile. A tile outside the grid would reach past the
+		/// atlas edge and sample a wrapped or clamped texel, so it is rejected with an
+		/// ArgumentOutOfRangeException instead.
 		/// </summary>
 		protected static Rect TileRect(CPosition2 pTile)
 		{
+			if(!IsInAtlas(pTile))
+			{
+				throw new System.ArgumentOutOfRangeException("pTile", "Tile (" + pTile.x + ", " + pTile.y + ") lies outside the " + ATLAS_TILES + " x " + ATLAS_TILES + " atlas.");
+			}
 			return new Rect(pTile.x * TILE_SIZE, pTile.y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+		}
+
+		/// <summary>
+		/// True if the tile lies within the ATLAS_TILES x ATLAS_TILES grid.
+		/// </summary>
+		protected static bool IsInAtlas(CPosition2 pTile)
+		{
+			return pTile.x >= 0 && pTile.x < ATLAS_TILES && pTile.y >= 0 && pTile.y < ATLAS_TILES;
 		}
 		#endregion Atlas
 
@@ -64,19 +78,16 @@
 
 		/// <summary>
 		/// UVs of the whole tile that TexturePosition gives for the face, in the corner order of
-		/// CMeshData.AddFace: bottom-left, top-left, top-right, bottom-right.
+		/// CMeshData.AddFace: bottom-left, top-left, top-right, bottom-right. Throws, as TileRect,
+		/// if that tile lies outside the atlas grid.
 		/// </summary>
 		protected void FaceUVs(EDirection pDirection, out Vector2 bl, out Vector2 tl, out Vector2 tr, out Vector2 br)
 		{
-			CPosition2 tile = TexturePosition(pDirection);
-			float u0 = tile.x * TILE_SIZE;
-			float v0 = tile.y * TILE_SIZE;
-			float u1 = u0 + TILE_SIZE;
-			float v1 = v0 + TILE_SIZE;
-			bl = new Vector2(u0, v0);
-			tl = new Vector2(u0, v1);
-			tr = new Vector2(u1, v1);
-			br = new Vector2(u1, v0);
+			Rect rect = TileRect(TexturePosition(pDirection));
+			bl = new Vector2(rect.xMin, rect.yMin);
+			tl = new Vector2(rect.xMin, rect.yMax);
+			tr = new Vector2(rect.xMax, rect.yMax);
+			br = new Vector2(rect.xMax, rect.yMin);
 		}
 	}
 }
